The arguments of UniVerse subroutines can only be fetched one subroutine at a time. Anyone who wants them for a set of subroutines has to ask again for each, and every native request opens and closes &MAP& while every SQL request builds its own command. GetSubroutineParams should also accept several subroutines, for a session and for a connection, and return all their arguments in one list, in the order the subroutines are given. The native read should do this with a single open of &MAP&, and should close the file even when a read fails. Requests for one subroutine must keep returning what they return now.

The native method opens &MAP&, reads the ARGS field of one record, closes the file and turns the text into a list. The SQL method does the same job with a command of its own that selects ARGS for one NAME. Both are shaped around a single U2Subroutine, so the cost of reaching &MAP& is paid again for every subroutine. U2MetaData asks for arguments by passing one pU2Subroutine per call, natively or over a connection, so filling in a schema with many subroutines probably means many such rounds.

On the native side the repeated work is plain. For two subroutines, one with ARGS of "3" and one with "1", a caller today makes two calls, which means two CreateUniFile("&MAP&") calls, two reads and two Close calls, and then has two lists to join. With the new overload the same two subroutines cost one open, two reads and one close, and come back as one list of four entries: three for the first subroutine, then one for the second. The loop that builds the entries starts from 1 for each subroutine, so the second one begins at its own first argument and does not continue the count of the first.

I add overloads of GetSubroutineParams rather than a method with a different name, because the question is the same and only the number of subroutines differs. They take an IEnumerable of U2Subroutine in the place where the present ones take a U2Subroutine, so a list, an array or a filtered sequence all fit. Existing calls keep binding to the single form, since they pass a U2Subroutine. That includes the call in this class that passes null for the account, because its connection and its lSubroutine settle the choice.

The single forms then hand over a one-element array to the new ones. The alternative is to leave them alone and write the loops beside them, but that keeps two copies of the ARGS read and two copies of the SELECT, which could drift apart. With delegation there is one place per access path that knows how ARGS is fetched. For one subroutine the sequence is unchanged: open, read, close natively, or one execution of the same statement with the same parameter over SQL. An ARGS of "2" gives two entries before and after.

For SQL I consider one statement with an IN list, which would save round trips as well as commands. It would need NAME in the result, matching rows back to subroutines to restore the order, and some view on how long such a list may grow. I prefer to keep the statement exactly as it is and run it once per subroutine on a shared command. That saves less than the native path does, since there is still one execution per name, but it carries no new SQL. I clear the parameters and add a fresh U2Parameter each round instead of changing the value of the first one, so nothing derived from an earlier name can linger.

NewParams returns a new list for each subroutine, which would make the batch methods build small lists only to copy them. I turn it into AddParams, which appends to a list the caller owns. It is private, so nothing outside the class depends on it, and the parsing and the loop stay as they are.

Failure matters more once several reads share one open file. Today Close stands after the read, so an exception from ReadNamedField skips it and leaves the UniFile open. In a batch any of the reads could fail, so I put the loop in a try block and close in finally. The exception still reaches the caller, and the single native form gains the same clean-up. A failed read ends the whole batch, with no partial list returned, which seems right because a short list would look like a complete answer.

Some edge cases follow from the existing parsing. An ARGS of "0", or text that int.TryParse rejects, leaves the total at 0, so that subroutine adds nothing and the next one follows directly. Over SQL, a name that matches no row should give a null scalar, which Convert.ToString makes an empty string, so it also adds nothing, as it does now. An empty sequence returns an empty list; the native form still opens and closes &MAP& for it, while the SQL form executes nothing.

Tests should pin down the order and the per-subroutine numbering with counts such as 3, 0 and 1, expecting four entries with none for the middle subroutine. They should check that a batch of one equals the single form on both paths, and that a native read failing on the second subroutine still closes the file and passes the exception on. The class summary speaks of a single subroutine, so I reword it to cover both uses.

@@ -6,8 +6,8 @@
 namespace U2.Data.Client.U2Metadata
 {
 	/// <summary>
-	/// Gets the arguments of a cataloged UniVerse subroutine: &amp;MAP&amp; holds how many it takes (ARGS);
-	/// each is an input/output string named Arg1, Arg2, ...
+	/// Gets the arguments of cataloged UniVerse subroutines, one or several at a time: &amp;MAP&amp; holds how
+	/// many each takes (ARGS); every argument is an input/output string named Arg1, Arg2, ...
 	/// </summary>
 	internal class UVSubroutineParams : UVRoot
 	{
@@ -22,10 +22,29 @@
 		/// <returns>One U2SubroutineParams an argument.</returns>
 		public List<U2SubroutineParams> GetSubroutineParams(UniSession pUniSession, U2Account pU2Account, string pSchema, U2Subroutine pU2Subroutine, U2AccessMode pMode)
 		{
+			return GetSubroutineParams(pUniSession, pU2Account, pSchema, new U2Subroutine[] { pU2Subroutine }, pMode);
+		}
+
+		/// <summary>
+		/// Gets the arguments of several subroutines natively, opening &amp;MAP&amp; once for all of them.
+		/// </summary>
+		/// <returns>One U2SubroutineParams an argument, in the order of the subroutines.</returns>
+		public List<U2SubroutineParams> GetSubroutineParams(UniSession pUniSession, U2Account pU2Account, string pSchema, IEnumerable<U2Subroutine> pU2Subroutines, U2AccessMode pMode)
+		{
+			List<U2SubroutineParams> lParams = new List<U2SubroutineParams>();
 			UniFile lMap = pUniSession.CreateUniFile("&MAP&");
-			string lArgs = lMap.ReadNamedField(pU2Subroutine.Name, "ARGS").StringValue;
-			lMap.Close();
-			return NewParams(pSchema, pU2Subroutine.Name, lArgs);
+			try
+			{
+				foreach (U2Subroutine lSubroutine in pU2Subroutines)
+				{
+					AddParams(lParams, pSchema, lSubroutine.Name, lMap.ReadNamedField(lSubroutine.Name, "ARGS").StringValue);
+				}
+			}
+			finally
+			{
+				lMap.Close();
+			}
+			return lParams;
 		}
 
 		/// <summary>
@@ -39,12 +58,27 @@
 		/// <returns>One U2SubroutineParams an argument.</returns>
 		public List<U2SubroutineParams> GetSubroutineParams(U2Connection pCon, U2Account pU2Account, string pSchema, U2Subroutine pU2Subroutine, U2AccessMode pMode)
 		{
+			return GetSubroutineParams(pCon, pU2Account, pSchema, new U2Subroutine[] { pU2Subroutine }, pMode);
+		}
+
+		/// <summary>
+		/// Gets the arguments of several subroutines over SQL, running one command for each of them in turn.
+		/// </summary>
+		/// <returns>One U2SubroutineParams an argument, in the order of the subroutines.</returns>
+		public List<U2SubroutineParams> GetSubroutineParams(U2Connection pCon, U2Account pU2Account, string pSchema, IEnumerable<U2Subroutine> pU2Subroutines, U2AccessMode pMode)
+		{
+			List<U2SubroutineParams> lParams = new List<U2SubroutineParams>();
 			using (U2Command lU2Command = pCon.CreateCommand())
 			{
 				lU2Command.CommandText = "SELECT ARGS FROM &MAP& WHERE NAME = ?";
-				lU2Command.Parameters.Add(new U2Parameter("name", pU2Subroutine.Name));
-				return NewParams(pSchema, pU2Subroutine.Name, Convert.ToString(lU2Command.ExecuteScalar()));
+				foreach (U2Subroutine lSubroutine in pU2Subroutines)
+				{
+					lU2Command.Parameters.Clear();
+					lU2Command.Parameters.Add(new U2Parameter("name", lSubroutine.Name));
+					AddParams(lParams, pSchema, lSubroutine.Name, Convert.ToString(lU2Command.ExecuteScalar()));
+				}
 			}
+			return lParams;
 		}
 
 		/// <summary>
@@ -57,9 +91,8 @@
 			return GetSubroutineParams(pCon, null, pSchema, lSubroutine, U2AccessMode.Uci);
 		}
 
-		private static List<U2SubroutineParams> NewParams(string pSchema, string pSubroutineName, string pArgs)
+		private static void AddParams(List<U2SubroutineParams> lParams, string pSchema, string pSubroutineName, string pArgs)
 		{
-			List<U2SubroutineParams> lParams = new List<U2SubroutineParams>();
 			int lTotal;
 			int.TryParse(pArgs, out lTotal);
 			for (int i = 1; i <= lTotal; i++)
@@ -75,7 +108,6 @@
 				lParam.IsOutput = "Y";
 				lParams.Add(lParam);
 			}
-			return lParams;
 		}
 	}
 }
